The player controls keep their progress timer running after they leave the screen. Once Resume has been called, the 100 ms timer keeps calling OnUpdateProgress about ten times a second, even when the control has been unloaded from the visual tree, for example after navigating away from its page. When the control is loaded again, nothing puts back the Playing or Paused visual state it was last given. The player should stop doing progress work while it is off-screen and pick up where it left off when it returns. Pause, Resume and Stop should still mean what they mean today.

Today the base class creates a DispatcherTimer in its constructor, sets its interval to 100 ms and routes every tick to OnUpdateProgress. Resume starts that timer, moves to the Playing visual state and calls GlobalMedia.Play. Pause stops it and moves to Paused, but only when GlobalMedia.CanPause is true. Stop stops it and also moves to Paused. Nothing else ever touches the timer. So once Resume has run, ticks go on until some code path reaches Pause or Stop, whether or not the control is still in the visual tree.

That matters because these controls sit on pages. The subclasses call Pause, Resume and Stop from their transport handlers. None of that is tied to the control's own lifetime. When the user navigates away while something plays, the control is unloaded but the timer keeps ticking. Every 100 ms the subclass's OnUpdateProgress runs against elements nobody can see. That is wasted dispatcher work, and it is also code running on a detached tree. The visual state has the opposite gap. The base class never records which state it asked for, so when the control comes back there is no way to put the Playing or Paused state back if the template is reset on reload.

I want the timer to follow the control's Loaded and Unloaded events, and the visual state to be remembered. I will subscribe to both events in the constructor, next to the timer set-up. On Unloaded, if the timer is enabled, I stop it and set a flag saying it was held back rather than stopped on purpose. On Loaded, I reapply the last recorded visual state. If the flag is set, I clear it, start the timer again and call OnUpdateProgress once right away, so the progress display jumps to the current position instead of waiting up to 100 ms for the first tick.

Pause, Resume and Stop cannot keep touching the timer directly, because they can run while the control is unloaded. Hardware transport buttons reach OnPausePressed and the others through GlobalMedia no matter what is on screen. So I route them through two small private helpers. The start helper starts the timer only when the control is loaded, and otherwise just sets the held-back flag. The stop helper always clears that flag and then stops the timer. The flag-clearing is what makes a Pause or Stop that arrives while the control is off-screen stick. Without it, the control would come back and start ticking for media that is no longer playing.

The visual state calls go through a third helper. It stores the requested state name in a field and then calls VisualStateManager.GoToState exactly as before, with the same false for transitions. I keep calling GoToState even while unloaded, since that is what happens today and it is harmless. The stored name is what Loaded uses later. The field starts out null, so a control that has never been told to play, pause or stop gets no state forced on it when it loads. That matches today, where the constructor enters no state.

I looked at the other ways the code hints at. One is to guard inside Timer_Tick and skip OnUpdateProgress while unloaded. That leaves the timer waking ten times a second for nothing, and the guard would have to live on every path. Another is to leave it to each subclass to stop the timer in its own Unloaded handler. But the timer and the three transport methods belong to the base class, and every player has the same problem, so the fix belongs here too. I also chose not to call GlobalMedia.SetOwner again on Loaded. Who owns the media is a separate question from what this task asks, and it would change which control gets the transport events.

A worked example helps. A RadioPlayer is playing and the user leaves its page for five seconds. Today the timer stays enabled and about 50 ticks reach OnUpdateProgress while the control is off-screen. With the new lines, Unloaded finds Timer.IsEnabled true, sets the held-back flag and stops the timer, so no ticks happen in those five seconds. On return, Loaded puts back the Playing state, restarts the timer and makes one immediate OnUpdateProgress call. After that the 100 ms ticks continue as before.

A second example: the same control is playing, the user leaves, and a hardware stop button reaches OnStopPressed, which calls Stop. Stop goes through the stop helper, which clears the held-back flag and stops the already stopped timer. Then it records the Paused state and calls GlobalMedia.Stop. When the user comes back, Loaded applies Paused and does not start the timer. Under the present lines the timer would simply have stopped at that point too, so the visible result is the same. The difference is only that no ticks ran before the stop.

Some behaviour has to stay exactly the same. Pause still does nothing when GlobalMedia.CanPause is false. In that case the timer keeps running if the control is loaded, or stays held back if it is not, which is the same as what the existing comment describes. Resume still does no capability check and still always enters Playing and calls GlobalMedia.Play. I have to reword its comment, because the timer now starts at once only when the control is loaded. Stop still reuses the Paused visual state, and none of the three enters LoadingState. The protected Timer property keeps its name and type, so any subclass that reads it still compiles.

There is one change a subclass might notice. Resume called before the control's first Loaded event no longer starts the timer right away. OnItemChanged can fire from a binding before the control is in the tree, and a subclass may call Resume from there. Now the timer starts when Loaded arrives, and one progress update happens at that moment. I think that is the right result: there is nothing to show progress on before then. But I will note it in the class comment and in the comment on OnUpdateProgress, which currently says the method runs only between Resume and the next Pause or Stop. It now also needs the condition that the control is loaded.

One thing still to check is the order of events. When an element is re-parented, the platform can raise Loaded for the new place before Unloaded for the old one. If that happens, the isLoaded field could end up false while the control is on screen. Re-parenting a player control is probably rare here, since the players live on their own pages, but it is worth a look before relying on the flag elsewhere.

Tests should pin down four things. First, after Resume and then Unloaded, Timer.IsEnabled is false, and after Loaded it is true again. Second, Stop or a successful Pause while unloaded means the timer stays off after Loaded. Third, Pause with CanPause false while unloaded leaves the timer to restart on Loaded. Fourth, Loaded reapplies the last state given by Pause, Resume or Stop, and applies none when those were never called.

@@ -2,7 +2,9 @@
  * An abstract base for media player controls that share one GlobalMedia player. The constructor
  * creates a 100 ms timer whose ticks call OnUpdateProgress. It also hands this instance's handlers
  * to GlobalMedia.SetOwner, so transport buttons and media events reach the subclass. Pause, Resume
- * and Stop keep the timer, the visual state and GlobalMedia in step.
+ * and Stop keep the timer, the visual state and GlobalMedia in step. While the control is unloaded
+ * the timer is held back; it resumes, and the last visual state is re-applied, once the control is
+ * loaded again.
  */
 using Places.Tapas.UI.Controls;
 using System;
@@ -29,6 +31,13 @@
         //The timer that updates the player.
         protected DispatcherTimer Timer { get; private set; }
 
+        //The visual state last requested by Pause, Resume or Stop; re-applied when the control loads.
+        private string currentState;
+        //True while the control is in the visual tree.
+        private bool isLoaded;
+        //True when the timer should be running but is held back because the control is unloaded.
+        private bool timerSuspended;
+
         public PlayerBase()
         {
             //Init the timer
@@ -36,6 +45,10 @@
             this.Timer.Tick += Timer_Tick;
             // At 100 ms, progress is refreshed about ten times a second while the timer runs.
             this.Timer.Interval = TimeSpan.FromMilliseconds(100);
+
+            //Hold the timer back while the control is off-screen.
+            this.Loaded += PlayerBase_Loaded;
+            this.Unloaded += PlayerBase_Unloaded;
 
             //Setup the globalMedia.
             GlobalMedia.SetOwner(Dispatcher,
@@ -78,31 +91,78 @@
         {
             this.OnUpdateProgress();
         }
+        private void PlayerBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.isLoaded = true;
+            if (this.currentState != null)
+            {
+                VisualStateManager.GoToState(this, this.currentState, false);
+            }
+            if (this.timerSuspended)
+            {
+                this.timerSuspended = false;
+                this.Timer.Start();
+                //Refresh right away instead of waiting for the first tick.
+                this.OnUpdateProgress();
+            }
+        }
+        private void PlayerBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isLoaded = false;
+            if (this.Timer.IsEnabled)
+            {
+                this.timerSuspended = true;
+                this.Timer.Stop();
+            }
+        }
+        private void StartTimer()
+        {
+            if (this.isLoaded)
+            {
+                this.Timer.Start();
+            }
+            else
+            {
+                //Started by PlayerBase_Loaded once the control is in the visual tree.
+                this.timerSuspended = true;
+            }
+        }
+        private void StopTimer()
+        {
+            //A stop while unloaded must not be undone when the control loads again.
+            this.timerSuspended = false;
+            this.Timer.Stop();
+        }
+        private void GoToPlayerState(string state)
+        {
+            this.currentState = state;
+            VisualStateManager.GoToState(this, state, false);
+        }
         protected virtual void Pause()
         {
             // When GlobalMedia cannot pause, nothing happens: the timer keeps ticking and the
             // visual state stays as it was.
             if (GlobalMedia.CanPause)
             {
-                this.Timer.Stop();
-                VisualStateManager.GoToState(this, PlayerBase.PausedState, false);
+                this.StopTimer();
+                this.GoToPlayerState(PlayerBase.PausedState);
                 GlobalMedia.Pause();
             }
         }
         protected virtual void Resume()
         {
-            // Resume does no capability check. It always restarts the timer and enters the Playing
-            // state.
-            this.Timer.Start();
-            VisualStateManager.GoToState(this, PlayerBase.PlayingState, false);
+            // Resume does no capability check. It always enters the Playing state; the timer starts
+            // now, or as soon as the control is loaded if it is not in the visual tree.
+            this.StartTimer();
+            this.GoToPlayerState(PlayerBase.PlayingState);
             GlobalMedia.Play();
         }
         protected virtual void Stop()
         {
-            this.Timer.Stop();
+            this.StopTimer();
             // Stopping reuses the Paused visual state, so the UI does not tell stopped apart from
             // paused. Pause, Resume and Stop never enter LoadingState.
-            VisualStateManager.GoToState(this, PlayerBase.PausedState, false);
+            this.GoToPlayerState(PlayerBase.PausedState);
             GlobalMedia.Stop();
         }
 
@@ -114,7 +174,9 @@
         protected abstract void OnLogout();
 
         /// <summary>
-        /// Called on every timer tick, so it runs only between Resume and the next Pause or Stop.
+        /// Called on every timer tick, so it runs only between Resume and the next Pause or Stop,
+        /// and only while the control is loaded. It is also called once when the control is loaded
+        /// again with the timer held back.
         /// </summary>
         protected abstract void OnUpdateProgress();
     }
